Where the game lands after returning to the main scene is decided by one hard-coded switch in Global. The nextState values 3 to 6 are bare numbers, and the whole mapping lives in the scene loader. Any screen that wants a new way back into the main menu has to edit Global itself. The same is true for any new scene that needs something opened once it loads.

Other code should be able to say, through Global, what opens for a given nextState or a given scene, or replace what opens. Every place the game goes today must stay exactly as it is.

Today OnLevelWasLoaded first releases the NGUI input lock and calls LeaveScene. It then switches on Application.loadedLevelName. For Main, it reads the MainSceneParam stored under Main and switches again, on param.nextState, or on 0 when there is no param. One case is (int)SceneStates.SubMenu, which opens MissionState with param.missionInfo. The cases 3, 4, 5 and 6 open PaymentState with "item02", WeaponTypeState with param.gunType, PlayerInfoState on the Vip page, and FestivalState with the available festival. Anything else opens MainState. For Playing, it hands the stored PlayingSceneParam to GameManager.StartMission. Any other scene, such as Loading, gets nothing.

The problem is that this mapping is a closed, nested switch inside a MonoBehaviour callback. The screens that decide where the player goes back to are WinState, LoseState and PauseState, which build a MainSceneParam and call SceneLoadAsync toward Main. They can only choose among numbers that Global already knows. A new destination means reaching into Global and adding another bare case. A new scene that needs a first state also means growing the outer switch. The numbers 3 to 6 carry no meaning at the call site, and the knowledge of which number opens which state is spread between the param builders and this switch.

I want Global to hold two tables. One maps a scene name to what should run when that scene has loaded. The other maps a nextState value to what should open when the main scene has loaded with that value. Both get public setters, so other code can add or replace a route without touching Global. OnLevelWasLoaded shrinks to this: release the lock, leave the scene, look up the loaded scene name, and run what is there.

I considered two other approaches. An enum for the missing states would name the numbers but keep the switch closed, and SceneStates is defined elsewhere, so I would rather not guess its other members. Virtual methods per state would need subclasses of a singleton script, which does not fit how Global is used through SingletonScript<Global>.Instance. A dictionary of delegates is the smallest step that opens the mapping while keeping the same calls. The lambdas call exactly what the switch calls today: DoodleLegion.Instance.UINext with the same type arguments and the same arguments, and GameManager.Instance.StartMission with the same param.

Order of setup matters. OnLevelWasLoaded does not run for the first scene, but a setter could be called before Start or before any scene change. If the defaults were filled in Start, a route registered earlier would be overwritten. So the defaults go into a private method guarded by a flag, and it is called lazily from both setters and from OnLevelWasLoaded. The defaults are therefore always in place first, and anything registered later replaces them. The tables are plain instance fields initialised like sceneParams. Since Global survives across scenes, registrations survive too.

One behaviour needs care. Today a missing MainSceneParam becomes nextState 0 and then goes through the switch. I keep that exact expression, param == null ? 0 : param.nextState, and look the resulting value up in the route table. If 0 happens to be one of the registered values, the lookup runs that route just as the switch would run that case, so nothing changes for a null param. A missing route, or a route set to null, falls back to MainState, which is what the default branch does now. A scene with no entry, or with a null entry, does nothing, which matches the switch having no case for Loading.

Two examples. First, the main scene loads with a MainSceneParam whose nextState is 4 and whose gunType is set. The current code opens WeaponTypeState with that gunType. The new code finds the default route for 4 and makes the same UINext<WeaponTypeState>(param.gunType) call. Second, the main scene loads with nextState 7. Today nothing matches, so MainState opens. Under the new lines the lookup also misses and MainState opens. But if some screen has first called SetMainRoute(7, ...), that route runs instead. Under Playing, both versions call StartMission with GetSceneParam<PlayingSceneParam>(Playing), which still may be whatever was last stored for Playing.

Nothing that callers use changes. Playing, Main and Loading keep their values, so the LoadLevel and SceneLoadAsync calls elsewhere still resolve. GetSceneParam, SetSceneParam, daily and ResetEnergyTimer are untouched. The lock release and LeaveScene still run before any entry, in the same order. The only visible differences are the two new public setters. I use System.Action fully qualified, as the file already spells System.Collections.Generic and System.IO through using lines. That avoids a new using System that could make names ambiguous next to UnityEngine. The class summary gets a clause saying that what opens on each load comes from these tables and can be replaced.

A test should pin several things. The default table reproduces the old mapping for SubMenu and for 3 through 6. An unknown nextState and a null MainSceneParam both end in MainState, unless a route for 0 exists. A route set before the first scene load is not overwritten by the defaults. Setting a route a second time replaces the first. A scene name with no entry, such as Loading, runs nothing. Since OnLevelWasLoaded depends on Application.loadedLevelName, the test probably has to go through the scene loader or a play-mode harness. A plain editor test may not reach it, and that still has to be checked against how the existing tests run.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: opens the database, fills it and shows the main menu; on each scene load it opens the state
-/// that the scene was loaded for. Kept across scenes.
+/// that the scene was loaded for. What opens for a scene, and for each nextState of the main scene, comes from
+/// route tables that other code may replace. Kept across scenes.
 /// </summary>
 public class Global : SingletonScript<Global>
 {
@@ -20,6 +21,18 @@
 	public AbsDaily daily;
 
 	private Dictionary<string, object> sceneParams = new Dictionary<string, object>();
+
+	/// <summary>
+	/// What runs when a scene has loaded, by scene name.
+	/// </summary>
+	private Dictionary<string, System.Action> sceneEntries = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// What opens when the main scene has loaded, by MainSceneParam.nextState.
+	/// </summary>
+	private Dictionary<int, System.Action<MainSceneParam>> mainRoutes = new Dictionary<int, System.Action<MainSceneParam>>();
+
+	private bool defaultRoutesReady;
 
 	/// <summary>
 	/// Starts the energy timer when energy is below its limit and no timer runs.
@@ -44,6 +57,24 @@
 		sceneParams[scene] = param;
 	}
 
+	/// <summary>
+	/// Sets what opens when the main scene loads with the given nextState, replacing any earlier route.
+	/// </summary>
+	public void SetMainRoute(int nextState, System.Action<MainSceneParam> route)
+	{
+		EnsureDefaultRoutes();
+		mainRoutes[nextState] = route;
+	}
+
+	/// <summary>
+	/// Sets what runs when the named scene loads, replacing any earlier entry.
+	/// </summary>
+	public void SetSceneEntry(string scene, System.Action entry)
+	{
+		EnsureDefaultRoutes();
+		sceneEntries[scene] = entry;
+	}
+
 	void Start()
 	{
 		string dbPath = Path.Combine(Application.persistentDataPath, "sniper.db");
@@ -60,37 +91,48 @@
 		// The scene is in: the input lock held while it loaded ends.
 		NGUIManager.Instance.IsLocked = false;
 		NGUIManager.Instance.LeaveScene();
-		switch (Application.loadedLevelName)
+		EnsureDefaultRoutes();
+		System.Action entry;
+		if (sceneEntries.TryGetValue(Application.loadedLevelName, out entry) && entry != null)
 		{
-		case Main:
-			{
-				MainSceneParam param = GetSceneParam<MainSceneParam>(Main);
-				switch (param == null ? 0 : param.nextState)
-				{
-				case (int)SceneStates.SubMenu:
-					DoodleLegion.Instance.UINext<MissionState>(param.missionInfo);
-					break;
-				case 3:
-					DoodleLegion.Instance.UINext<PaymentState>("item02");
-					break;
-				case 4:
-					DoodleLegion.Instance.UINext<WeaponTypeState>(param.gunType);
-					break;
-				case 5:
-					DoodleLegion.Instance.UINext<PlayerInfoState>(PlayerInfoState.PageInfo.Vip);
-					break;
-				case 6:
-					DoodleLegion.Instance.UINext<FestivalState>(FestivalManager.Instance.GetAvailableFestival());
-					break;
-				default:
-					DoodleLegion.Instance.UINext<MainState>();
-					break;
-				}
-			}
-			break;
-		case Playing:
-			GameManager.Instance.StartMission(GetSceneParam<PlayingSceneParam>(Playing));
-			break;
+			entry();
+		}
+	}
+
+	/// <summary>
+	/// Fills the route tables with the built-in routes once, before any other route is set.
+	/// </summary>
+	private void EnsureDefaultRoutes()
+	{
+		if (defaultRoutesReady)
+		{
+			return;
+		}
+		defaultRoutesReady = true;
+		mainRoutes[(int)SceneStates.SubMenu] = param => DoodleLegion.Instance.UINext<MissionState>(param.missionInfo);
+		mainRoutes[3] = param => DoodleLegion.Instance.UINext<PaymentState>("item02");
+		mainRoutes[4] = param => DoodleLegion.Instance.UINext<WeaponTypeState>(param.gunType);
+		mainRoutes[5] = param => DoodleLegion.Instance.UINext<PlayerInfoState>(PlayerInfoState.PageInfo.Vip);
+		mainRoutes[6] = param => DoodleLegion.Instance.UINext<FestivalState>(FestivalManager.Instance.GetAvailableFestival());
+		sceneEntries[Main] = EnterMain;
+		sceneEntries[Playing] = () => GameManager.Instance.StartMission(GetSceneParam<PlayingSceneParam>(Playing));
+	}
+
+	/// <summary>
+	/// Opens the route for the main scene's nextState, or the main menu when there is none.
+	/// </summary>
+	private void EnterMain()
+	{
+		MainSceneParam param = GetSceneParam<MainSceneParam>(Main);
+		int nextState = param == null ? 0 : param.nextState;
+		System.Action<MainSceneParam> route;
+		if (mainRoutes.TryGetValue(nextState, out route) && route != null)
+		{
+			route(param);
+		}
+		else
+		{
+			DoodleLegion.Instance.UINext<MainState>();
 		}
 	}
 }
